A real-time snapshot describes two units, but every per-unit reading exists only as a separate pair of values: current, temperature, start count, on-time, mode and the unit's LED flags. Code that needs one unit as a whole has to pick out nine values by name and repeat itself for the other. Each new per-unit reading must also be written out twice at every step, including copying.

Make each unit's readings available as one group. The existing properties must keep their names, types, defaults and values, and a cloned snapshot must stay independent of its source.

The class holds one snapshot for two units, and it does so completely flat. Current, temperature, start count, on-time, hand-off-auto mode, and the malfunctioning, hand-off, running and leakage monitoring LEDs each have a field ending in One and a twin ending in Two. That makes nine readings and eighteen fields, and nothing in the type says that the nine belong together.

The first cost falls on whoever wants to work with one unit. There is no value that means "unit two", so a method that formats or checks a unit either takes a long list of arguments or is written twice, once against the One names and once against the Two names. Mixing a One into a Two block is then an easy slip, and the compiler has no way to object, because both names have the same type.

The second cost falls on this class. A new per-unit reading needs two fields, two properties and two assignments in Clone. The comment in Clone already warns that a forgotten assignment leaves clones and HistoricData snapshots with the default value. The long list of assignments shows how hard it is to keep an eye on: LedAlarm is assigned twice in it, which is harmless, but nobody notices a repeat there, and a gap would be just as quiet.

So I want a small type that holds the nine readings of one unit, and two instances of it in the snapshot. I call it UnitReadings and nest it in RealTimeData, since it has no meaning without the snapshot. It is internal, like the properties that expose the same data today. UnitOne and UnitTwo hand out the two instances and have no setter, so outside code can change a unit's readings but cannot swap the object or set it to null.

The existing properties have to stay. The Bluetooth decoder fills CurrentValueOne and HandOffAutoOne by name, and the historic data mapper and the sharing helper use names such as HandOffAutoTwo and CurrentValueTwo. I keep every one of them with its name and type, and turn it into a pass-through to the matching unit object. There is a single store behind both ways in, so they cannot disagree.

I consider the lighter option of leaving the fields alone and adding a method that builds a unit object on request. It gives readers their group, but it adds one more place that must list every reading, and a write to the returned object would be lost. Moving the storage costs more lines now, but it actually removes the duplicated bookkeeping.

A struct is the other tempting choice, because plain assignment would copy it. I decide against it because UnitOne would then return a copy, and a caller that keeps it in a local variable and sets a value there would change nothing in the snapshot. A default struct value would also bypass the explicit AUTO start of the mode. A sealed class avoids both problems.

With a class, Clone must not share the instances. Assigning the source's object to the clone would look right until somebody changed one of the two snapshots. So UnitReadings gets a Copy method, and Clone puts a copy of each unit into the new snapshot. That is also why the two fields are not readonly. Copy uses MemberwiseClone, which is enough because the members are numbers, flags and the mode. A reading added later is carried along without another line in Clone, and a comment states the limit: a list or other mutable object would need its own copy.

An example shows that the flat view holds. Say a snapshot has CurrentValueTwo set to 7 and StartCountTwo set to 1200, and nothing else is touched. Today these land in two separate fields, and a clone reports 7 and 1200 because Clone has a line for each. Afterwards they land in the second unit object, the clone receives a copy of that object, and CurrentValueTwo and StartCountTwo on the clone again give 7 and 1200. HandOffAutoTwo gives AUTO in both cases, and CurrentValueOne gives 0.

The same snapshot shows what is new. UnitTwo gives one object with CurrentValue 7, StartCount 1200 and HandOffAuto AUTO, which can be passed on as it is. If I then set CurrentValue to 9 on the clone's UnitTwo, the clone's CurrentValueTwo reads 9 and the source still reads 7. Under the present lines there is no such object to pass, only the separate properties.

Not every name with a number in it belongs to a unit. FloatOneActive, FloatTwoActive and FloatThreeActive number the floats, of which there are three, so they stay in the snapshot next to the level. The same goes for the alarm, operational, Bluetooth, dry running and remote lock LEDs, as well as maintenance and battery voltage, which exist once. These are still copied one by one in Clone, so the warning about a missing line stays there but now covers only them. While regrouping that block I drop the repeated LedAlarm assignment, which has no effect on the result.

Some details move with the data and must not get lost. The start count stays a long while the on-time stays an int, so no caller sees a narrowing. The mode keeps its explicit AUTO initial value, now on the property in UnitReadings, so a fresh snapshot still reports AUTO for both units. I use auto-properties in the new type, because separate backing fields would only bring back the bulk I am trying to remove. The spelling Leackage stays as well, so that the grouped name and the existing names match.

The header comment needs correcting too. It says that every property is a plain get/set over its field and that Clone copies each scalar through the setters, and neither is fully true once the units are objects. What I cannot settle from this class is whether anything reads its private fields by reflection. The mapper goes through the properties, so that is probably not the case, but a quick search is worthwhile.

A test should set all eighteen flat properties to values that differ between the units, with opposite flags for One and Two, and read them back through both the flat names and the unit objects. That catches a crossed pass-through, which is the most likely mistake in this kind of rewrite. A second test should clone the snapshot, compare all values, then change a reading through the clone's UnitOne and UnitTwo and check that the source does not move. A third should pin AUTO for both units on a new instance.

@@ -1,10 +1,12 @@
 /*
  * holds one snapshot of readings for two units: current, temperature, start count, on-time and
  * hand-off-auto mode for each, plus level, float flags, maintenance, battery voltage, LED flags
- * and optional incident and event lists. Every property is a plain get/set over its field. Clone
- * builds a new instance, copies each scalar through the setters, and rebuilds each non-null list
- * from cloned Incivent items. SiteData.Clone and HistoricData.Create rely on it, so they get lists
- * and records that can change without touching the source.
+ * and optional incident and event lists. What exists once per unit is held in two UnitReadings
+ * objects, and the readings ending in One or Two pass through to them; every other property is a
+ * plain get/set over its field. Clone builds a new instance, copies both units whole and the other
+ * scalars through the setters, and rebuilds each non-null list from cloned Incivent items.
+ * SiteData.Clone and HistoricData.Create rely on it, so they get lists and records that can change
+ * without touching the source.
  */
 using DorraBex.enums;
 using System.Collections.Generic;
@@ -14,15 +16,12 @@
     public class RealTimeData : ServtoothObject
     {
         /// <summary>
-        /// readings are kept as raw integers, with no scaling or range checks here.
-        /// </summary>
-        private int _currentValueOne;
-
-        private int _currentValueTwo;
-
-        private int _temperatureOne;
-
-        private int _temperatureTwo;
+        /// everything that exists once per unit lives in these two objects. There and in the fields
+        /// below, readings are kept as raw integers, with no scaling or range checks.
+        /// </summary>
+        private UnitReadings _unitOne = new UnitReadings();
+
+        private UnitReadings _unitTwo = new UnitReadings();
 
         private int _level;
 
@@ -34,27 +33,8 @@
 
         private bool _floatAlarmActive;
 
-        /// <summary>
-        /// start counts are long, while the on-times below are int.
-        /// </summary>
-        private long _startCountOne;
-
-        private long _startCountTwo;
-
-        private int _onTimeOne;
-
-        private int _onTimeTwo;
-
         private int _maintenance;
 
-        /// <summary>
-        /// both modes start at AUTO explicitly, so a new instance reports AUTO until someone sets
-        /// it.
-        /// </summary>
-        private HandOffAuto _handOffAutoOne = HandOffAuto.AUTO;
-
-        private HandOffAuto _handOffAutoTwo = HandOffAuto.AUTO;
-
         private int _batteryVoltage;
 
         private bool _ledOperational;
@@ -63,25 +43,9 @@
 
         private bool _ledAlarm;
 
-        private bool _ledMalfunctioningOne;
-
-        private bool _ledHandOffOne;
-
-        private bool _ledRunningOne;
-
-        private bool _ledMalfunctioningTwo;
-
-        private bool _ledHandOffTwo;
-
-        private bool _ledRunningTwo;
-
         private bool _ledDryRunningProtection;
 
         private bool _ledRemoteLock;
-
-        private bool _ledLeackageMonitoringOne;
-
-        private bool _ledLeackageMonitoringTwo;
 
         /// <summary>
         /// both lists are null until assigned. Clone keeps that difference: null stays null, and an
@@ -95,13 +59,21 @@
         /// the properties are internal, so only this assembly reads or writes them, while the
         /// class, its constructor and Clone are public.
         /// </summary>
-        internal int CurrentValueOne { get => _currentValueOne; set => _currentValueOne = value; }
-
-        internal int CurrentValueTwo { get => _currentValueTwo; set => _currentValueTwo = value; }
-
-        internal int TemperatureOne { get => _temperatureOne; set => _temperatureOne = value; }
-
-        internal int TemperatureTwo { get => _temperatureTwo; set => _temperatureTwo = value; }
+        internal UnitReadings UnitOne { get => _unitOne; }
+
+        internal UnitReadings UnitTwo { get => _unitTwo; }
+
+        /// <summary>
+        /// every property from here on that ends in One or Two reads and writes the matching unit
+        /// object, so both ways always show the same value.
+        /// </summary>
+        internal int CurrentValueOne { get => _unitOne.CurrentValue; set => _unitOne.CurrentValue = value; }
+
+        internal int CurrentValueTwo { get => _unitTwo.CurrentValue; set => _unitTwo.CurrentValue = value; }
+
+        internal int TemperatureOne { get => _unitOne.Temperature; set => _unitOne.Temperature = value; }
+
+        internal int TemperatureTwo { get => _unitTwo.Temperature; set => _unitTwo.Temperature = value; }
 
         internal int Level { get => _level; set => _level = value; }
 
@@ -113,19 +85,19 @@
 
         internal bool FloatAlarmActive { get => _floatAlarmActive; set => _floatAlarmActive = value; }
 
-        internal long StartCountOne { get => _startCountOne; set => _startCountOne = value; }
-
-        internal long StartCountTwo { get => _startCountTwo; set => _startCountTwo = value; }
-
-        internal int OnTimeOne { get => _onTimeOne; set => _onTimeOne = value; }
-
-        internal int OnTimeTwo { get => _onTimeTwo; set => _onTimeTwo = value; }
+        internal long StartCountOne { get => _unitOne.StartCount; set => _unitOne.StartCount = value; }
+
+        internal long StartCountTwo { get => _unitTwo.StartCount; set => _unitTwo.StartCount = value; }
+
+        internal int OnTimeOne { get => _unitOne.OnTime; set => _unitOne.OnTime = value; }
+
+        internal int OnTimeTwo { get => _unitTwo.OnTime; set => _unitTwo.OnTime = value; }
 
         internal int Maintenance { get => _maintenance; set => _maintenance = value; }
 
-        internal HandOffAuto HandOffAutoOne { get => _handOffAutoOne; set => _handOffAutoOne = value; }
-
-        internal HandOffAuto HandOffAutoTwo { get => _handOffAutoTwo; set => _handOffAutoTwo = value; }
+        internal HandOffAuto HandOffAutoOne { get => _unitOne.HandOffAuto; set => _unitOne.HandOffAuto = value; }
+
+        internal HandOffAuto HandOffAutoTwo { get => _unitTwo.HandOffAuto; set => _unitTwo.HandOffAuto = value; }
 
         internal int BatteryVoltage { get => _batteryVoltage; set => _batteryVoltage = value; }
 
@@ -135,25 +107,25 @@
 
         internal bool LedAlarm { get => _ledAlarm; set => _ledAlarm = value; }
 
-        internal bool LedMalfunctioningOne { get => _ledMalfunctioningOne; set => _ledMalfunctioningOne = value; }
-
-        internal bool LedHandOffOne { get => _ledHandOffOne; set => _ledHandOffOne = value; }
-
-        internal bool LedRunningOne { get => _ledRunningOne; set => _ledRunningOne = value; }
-
-        internal bool LedMalfunctioningTwo { get => _ledMalfunctioningTwo; set => _ledMalfunctioningTwo = value; }
-
-        internal bool LedHandOffTwo { get => _ledHandOffTwo; set => _ledHandOffTwo = value; }
-
-        internal bool LedRunningTwo { get => _ledRunningTwo; set => _ledRunningTwo = value; }
+        internal bool LedMalfunctioningOne { get => _unitOne.LedMalfunctioning; set => _unitOne.LedMalfunctioning = value; }
+
+        internal bool LedHandOffOne { get => _unitOne.LedHandOff; set => _unitOne.LedHandOff = value; }
+
+        internal bool LedRunningOne { get => _unitOne.LedRunning; set => _unitOne.LedRunning = value; }
+
+        internal bool LedMalfunctioningTwo { get => _unitTwo.LedMalfunctioning; set => _unitTwo.LedMalfunctioning = value; }
+
+        internal bool LedHandOffTwo { get => _unitTwo.LedHandOff; set => _unitTwo.LedHandOff = value; }
+
+        internal bool LedRunningTwo { get => _unitTwo.LedRunning; set => _unitTwo.LedRunning = value; }
 
         internal bool LedDryRunningProtection { get => _ledDryRunningProtection; set => _ledDryRunningProtection = value; }
 
         internal bool LedRemoteLock { get => _ledRemoteLock; set => _ledRemoteLock = value; }
 
-        internal bool LedLeackageMonitoringOne { get => _ledLeackageMonitoringOne; set => _ledLeackageMonitoringOne = value; }
-
-        internal bool LedLeackageMonitoringTwo { get => _ledLeackageMonitoringTwo; set => _ledLeackageMonitoringTwo = value; }
+        internal bool LedLeackageMonitoringOne { get => _unitOne.LedLeackageMonitoring; set => _unitOne.LedLeackageMonitoring = value; }
+
+        internal bool LedLeackageMonitoringTwo { get => _unitTwo.LedLeackageMonitoring; set => _unitTwo.LedLeackageMonitoring = value; }
 
         internal List<Incivent>? IncidentList { get => _incidentList; set => _incidentList = value; }
 
@@ -177,39 +149,24 @@
         {
             RealTimeData realTimeData = new RealTimeData();
 
-            // scalars are copied one by one. A field added to this class also needs a line here,
-            // or clones and HistoricData snapshots will carry its default.
+            // each unit is copied as a whole, so a reading added to UnitReadings needs no line here.
+            realTimeData._unitOne = _unitOne.Copy();
+            realTimeData._unitTwo = _unitTwo.Copy();
+
+            // the other scalars are copied one by one. A field added to this class also needs a
+            // line here, or clones and HistoricData snapshots will carry its default.
             realTimeData.BatteryVoltage = _batteryVoltage;
-            realTimeData.CurrentValueOne = _currentValueOne;
-            realTimeData.CurrentValueTwo = _currentValueTwo;
             realTimeData.FloatAlarmActive = _floatAlarmActive;
             realTimeData.FloatOneActive = _floatOneActive;
             realTimeData.FloatThreeActive = _floatThreeActive;
             realTimeData.FloatTwoActive = _floatTwoActive;
-            realTimeData.HandOffAutoOne = _handOffAutoOne;
-            realTimeData.HandOffAutoTwo = _handOffAutoTwo;
             realTimeData.LedAlarm = _ledAlarm;
             realTimeData.LedBluetooth = _ledBluetooth;
-            realTimeData.LedHandOffOne = _ledHandOffOne;
-            realTimeData.LedHandOffTwo = _ledHandOffTwo;
-            realTimeData.LedMalfunctioningOne = _ledMalfunctioningOne;
-            realTimeData.LedMalfunctioningTwo = _ledMalfunctioningTwo;
             realTimeData.LedOperational = _ledOperational;
-            realTimeData.LedRunningOne = _ledRunningOne;
-            realTimeData.LedRunningTwo = _ledRunningTwo;
-            realTimeData.LedAlarm = _ledAlarm;
             realTimeData.LedDryRunningProtection = _ledDryRunningProtection;
             realTimeData.LedRemoteLock = _ledRemoteLock;
-            realTimeData.LedLeackageMonitoringOne = _ledLeackageMonitoringOne;
-            realTimeData.LedLeackageMonitoringTwo = _ledLeackageMonitoringTwo;
             realTimeData.Level = _level;
             realTimeData.Maintenance = _maintenance;
-            realTimeData.OnTimeOne = _onTimeOne;
-            realTimeData.OnTimeTwo = _onTimeTwo;
-            realTimeData.StartCountOne = _startCountOne;
-            realTimeData.StartCountTwo = _startCountTwo;
-            realTimeData.TemperatureOne = _temperatureOne;
-            realTimeData.TemperatureTwo = _temperatureTwo;
 
             // each item goes through Incivent.Clone, so the copy gets new objects, not references
             // into the source list; a null item in the list would throw here.
@@ -237,5 +194,46 @@
 
             return realTimeData;
         }
+
+        /// <summary>
+        /// the readings and LED flags of one unit. UnitOne and UnitTwo hand out the live object, so
+        /// a write through it also shows in the matching property ending in One or Two.
+        /// </summary>
+        internal sealed class UnitReadings
+        {
+            internal int CurrentValue { get; set; }
+
+            internal int Temperature { get; set; }
+
+            /// <summary>
+            /// the start count is long, while the on-time below is int.
+            /// </summary>
+            internal long StartCount { get; set; }
+
+            internal int OnTime { get; set; }
+
+            /// <summary>
+            /// the mode starts at AUTO explicitly, so a new instance reports AUTO until someone
+            /// sets it.
+            /// </summary>
+            internal HandOffAuto HandOffAuto { get; set; } = HandOffAuto.AUTO;
+
+            internal bool LedMalfunctioning { get; set; }
+
+            internal bool LedHandOff { get; set; }
+
+            internal bool LedRunning { get; set; }
+
+            internal bool LedLeackageMonitoring { get; set; }
+
+            /// <summary>
+            /// a shallow copy is complete as long as every member is a plain value. A list or other
+            /// mutable object added here would need its own copy.
+            /// </summary>
+            internal UnitReadings Copy()
+            {
+                return (UnitReadings)MemberwiseClone();
+            }
+        }
     }
 }
